A caller that asks for a single weight value always has the draft shield positioned first, even if it has already placed the shield itself. Let such a caller ask for the value without that step, while existing calls keep behaving as they do now.

When the second argument of Custom_2 is false, the branch does two things in a fixed order: it calls SetPositionOfDraftShield(false), then GetWeight(false). The comment there says this path serves an event handler that does not want the weight fetched over and over. The two steps are tied together, so anyone who wants one more value also gets the shield step, on every request. If the caller has just placed the shield, that step is at best redundant and at worst probably undoes what it arranged.

Execute already takes its options by position, so I read one more optional bool, args[2], inside the single-fetch branch. Reusing args[1] would not work, because its false value already means a single fetch and its callers rely on the shield step. Dropping the step altogether would change what they get today. A separate DevicePackageFunction value would mean touching a shared type for something that is only a variation of Custom_2.

The default has to be the present behaviour. With Custom_2 and false, the present lines position the shield and fetch once, and the new lines do the same because args.Length is 2. With Custom_2, false, false, the present lines ignore the last value and still position the shield; the new lines skip that call and go straight to GetWeight(false). Passing true as the third value gives the same result as leaving it out. With Custom_2, true, false the branch is not entered, so the third value has no effect, and I say so in the parameter description.

The cast is as strict as the one on args[1], so a third value that is not a bool now throws in this branch. It still has to be checked that no caller passes one, and that GetWeight(false) does not move the shield by itself. A test should pin down that the shield call happens for two arguments and for a third value of true, does not happen for false, and that the weight is requested once in all three cases. Since the meaning of the arguments depends on their position, I also describe them on Execute.

@@ -12,6 +12,15 @@
     /// </summary>
     public class RallaraUSP41TareTestOnline : USP41MinWeigh.USP41TareTestOnline
     {
+        /// <summary>
+        /// Runs the requested function; until the test is initialized the base class handles the call.
+        /// </summary>
+        /// <param name="args">
+        /// args[0]: the <see cref="DevicePackageFunction"/> to run.
+        /// args[1]: optional bool for Custom_2; false fetches a single weight value.
+        /// args[2]: optional bool for Custom_2; false skips positioning the draft shield before
+        /// that single fetch. It has no effect unless args[1] is false.
+        /// </param>
         public override bool Execute(params object[] args)
         {
             if (!this.Result.Initialized)
@@ -38,7 +47,13 @@
                     {
                         // xtr4: we don"t care for the door in this case (tare will not work anyway)
                         // this is for use in the EventManager_WeightValueReceived where we will not fetch weight over and over
-                        SetPositionOfDraftShield(false);
+                        // A caller that has already placed the draft shield passes false as args[2];
+                        // without that argument the position is always set.
+                        if (args.Length <= 2 || (bool)args[2])
+                        {
+                            SetPositionOfDraftShield(false);
+                        }
+
                         // Same weight fetch as the base class; passing false leaves out the
                         // repeated fetch.
                         GetWeight(false);
